The screenshot key test only proves a little about the pictures it produces. It looks at the last shot alone, and there at one byte of the PNG signature and one byte each of the width and height, for a single small size. A shot of a quite different size could pass, and the first run's two files could hold anything. I want the numbering scenario to be run at more than one shot size, including one whose sides exceed 255, with the full signature, width and height checked on every shot written. The existing numbering check must stay.

The test presses the key twice in one run and once in a second run after a reset, then checks that the day's folder holds shots 0001 to 0003. That part is sound. What follows is thin: it reads Screenshot_0003.png only, compares png[0] with 0x89, png[19] with 32 and png[23] with 16. The comment there already says that width and height are big-endian 4-byte values at offsets 16 and 20, yet just the last byte of each is looked at.

That makes the size check weaker than it reads. A picture 288 wide and 272 high has the width bytes 0, 0, 1, 32 and the height bytes 0, 0, 1, 16. Under the present lines bytes 19 and 23 are 32 and 16, so the test is content with a picture of the wrong size. Reading all four bytes gives 288 and 272, which differ from 32 and 16, and the test fails as it should.

The cause of the narrow coverage is in the helper. RunScreenshot sets shotWidth to 32 and shotHeight to 16 itself, so no test can ask for anything else. While the size is fixed at values below 256, the upper three bytes are always expected to be zero, and a writer that dropped them would never be caught. The helper has to take the size from its caller before the check can mean much.

I give RunScreenshot a width and a height parameter, and make the numbering test a theory over two sizes: 32 by 16, which keeps today's case, and 300 by 520. The second pair is chosen on purpose. 300 is 1 times 256 plus 44, and 520 is 2 times 256 plus 8, so the upper byte and the lower byte differ between the sides. Mixing up width and height, or losing the upper byte, shows at once.

For a 300 by 520 shot, the width bytes are 0, 0, 1, 44 and the height bytes 0, 0, 2, 8. A check in the present style would find 44 in png[19], which says nothing of the 256 next to it. The new reading shifts the four bytes together and returns 300 and 520. For the 32 by 16 case it returns 32 and 16, so the values expected today are still expected, only over the whole of each field.

I considered a separate test for the larger size. It would need the same temp folder, the same change of the current directory and the same clean-up as the numbering test, so either that code is copied or it is pulled out into a helper that the rest does not need. A theory runs the whole scenario for each size with none of that. It also shows that numbering does not depend on the size, which a single large shot would not. Each case makes its own folder, since the name carries a new Guid, so the second case cannot pick up the numbers of the first.

I also considered optional parameters with 32 and 16 as defaults. The helper is private and the numbering test is probably its only user, so defaults would mostly hide the size from the place that asserts it. Plain parameters force the run and the check to speak of the same two values.

The check itself moves into a small method that takes a path and the expected size, and the test calls it for every file in the day's folder. The name comparison just before it already pins the folder to exactly three files, so the loop cannot pass by being empty. This matters for the first run: 0001 and 0002 are known today only by their names, and an empty file with the right name would satisfy the test. With the loop, both runs have to write real PNG headers of the size asked for.

While there, I compare all eight signature bytes and not just 0x89. The first byte alone is a poor witness, as any data may begin with it, and the full sequence is fixed by the PNG format. Whatever writes the blank picture probably emits it already, because a file without it is no PNG. A file shorter than the header fails too, either on the signature comparison or by running off the array when the size is read, and either way the test goes red.

One thing still has to be checked when it runs: that the engine stand-in sets no limit on the shot size below 520. I expect none, since the picture is blank and small by any measure. The comments need care as well. The helper's summary speaks of a 32 by 16 shot, which stops being true, so it must speak of the given size, and the test's summary should say why the second size is there.

@@ -20,10 +20,13 @@
 
     /// <summary>
     /// The first run's two presses write 0001 and 0002; after a reset, the next run numbers its
-    /// shot 0003 from the files already there.
+    /// shot 0003 from the files already there. The sides of the second size do not fit in one
+    /// byte each, so that the upper bytes of the IHDR values count too.
     /// </summary>
-    [Fact]
-    public void ScreenshotKeyWritesNumberedBlankPngsAndANewRunGoesOnFromTheLast()
+    [Theory]
+    [InlineData(32, 16)]
+    [InlineData(300, 520)]
+    public void ScreenshotKeyWritesNumberedBlankPngsAndANewRunGoesOnFromTheLast(int width, int height)
     {
         string old = Directory.GetCurrentDirectory();
         string dir = Path.Combine(Path.GetTempPath(), "shots" + Guid.NewGuid().ToString("N"));
@@ -33,19 +36,16 @@
             // A fresh temp folder is made current, as the shots are written below the current
             // directory.
             Directory.SetCurrentDirectory(dir);
-            RunScreenshot("key y\nkey y\n");
+            RunScreenshot("key y\nkey y\n", width, height);
             Engine.Reset();
-            RunScreenshot("key y\n");
+            RunScreenshot("key y\n", width, height);
             string day = Path.Combine(dir, "Screenshots", DateTime.Now.ToString("yyyy-MM-dd"));
             // Sorted ordinally because GetFiles gives no set order.
             Assert.Equal(new[] { "Screenshot_0001.png", "Screenshot_0002.png", "Screenshot_0003.png" },
                 Directory.GetFiles(day).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            byte[] png = File.ReadAllBytes(Path.Combine(day, "Screenshot_0003.png"));
-            // 0x89 is the PNG signature's first byte; width and height are big-endian 4-byte IHDR
-            // values at offsets 16 and 20, so 32 and 16 sit in bytes 19 and 23.
-            Assert.Equal(0x89, png[0]);
-            Assert.Equal(32, png[19]); // IHDR width
-            Assert.Equal(16, png[23]); // IHDR height
+            // The shots of both runs are checked, not only the last one.
+            foreach (string file in Directory.GetFiles(day))
+                AssertPngOfSize(file, width, height);
         }
         finally
         {
@@ -56,16 +56,38 @@
     }
 
     /// <summary>
-    /// Plays the input lines on a scene holding the Screenshot script, with a 32 by 16 shot, and
-    /// discards the output.
+    /// Plays the input lines on a scene holding the Screenshot script, with shots of the given
+    /// size, and discards the output.
     /// </summary>
-    private static void RunScreenshot(string input)
+    private static void RunScreenshot(string input, int width, int height)
     {
         GameObject camera = Program.ScriptScene("Screenshot");
         Screenshot shot = camera.GetComponent<Screenshot>();
-        shot.shotWidth = 32;
-        shot.shotHeight = 16;
+        shot.shotWidth = width;
+        shot.shotHeight = height;
         Program.Run(new StringReader(input), TextWriter.Null);
+    }
+
+    /// <summary>
+    /// Checks that the file opens with the whole PNG signature and that its header gives the
+    /// expected size.
+    /// </summary>
+    private static void AssertPngOfSize(string path, int width, int height)
+    {
+        byte[] png = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        // The IHDR chunk comes first, with its width at offset 16 and its height at offset 20.
+        Assert.Equal(width, ReadBigEndian(png, 16));
+        Assert.Equal(height, ReadBigEndian(png, 20));
+    }
+
+    /// <summary>
+    /// Reads the 4-byte integer at the offset, most significant byte first, as PNG stores it.
+    /// </summary>
+    private static int ReadBigEndian(byte[] bytes, int offset)
+    {
+        return (bytes[offset] << 24) | (bytes[offset + 1] << 16)
+            | (bytes[offset + 2] << 8) | bytes[offset + 3];
     }
 
     /// <summary>
